When the server sits behind a RADIUS proxy, the proxy adds Proxy-State attributes to each request and needs them back, unchanged and in order, in the reply (RFC 2865 section 5.33). Request handlers build their reply by clearing the parsed attributes and adding their own, so every Proxy-State is lost and the proxy cannot match the answer to its client. This includes the reject sent after a malformed request. The packet buffer should be able to hand these attributes back in the reply on request. This must be opt-in, so deployments without a proxy see exactly the bytes they get today.

Parse walks the attribute area from offset MIN_PACKET_LENGTH up to the Length field. For each attribute it copies the value into a fresh array and adds a RadiusAttribute to Attributes, whatever its type. Serialize then lays out whatever is in Attributes from offset 20. It writes type, length and value, fills in Code, Identifier and Length, and hashes the result with the secret into the authenticator slot. The buffer keeps nothing about the request except the Attributes list and the CodeType, Identifier and Authenticator fields. So once a caller empties Attributes, every trace of the request's attributes is gone.

Callers do exactly that. The auth server clears buffer.Attributes before building its answer. The generic server also clears rad_buf.Attributes before it sends an AccessReject after InvalidLengthField or InvalidAttributeLengthField. A Proxy-State that arrived in the request never reaches the reply. Making each handler save and restore those attributes itself would repeat the same loop in several places and would still fail the error path. The buffer is the only piece that sees both the raw request and the outgoing reply, so it is the right place to remember them.

I want this to be an explicit option, a public bool EchoProxyState that defaults to false. With the flag off, Serialize must produce the same bytes as now. No existing test or deployment then sees a different reply length or a different Response Authenticator. With the flag on, Serialize appends the remembered values after the caller's attributes. Appending at the end keeps them in the order they arrived, and that order is what the proxy relies on.

Inside the buffer, Parse fills a private List of byte arrays alongside Attributes. When Data[pos] equals the new PROXY_STATE_TYPE constant (33), it stores a clone of the value. It clones because the array it just built is shared with the RadiusAttribute. A handler might modify that attribute's value, and the echoed copy must stay exactly as received. Parse clears this list at the top, next to Attributes.Clear(). The early returns for InvalidPacketLength, InvalidCodeField and InvalidLengthField therefore leave it empty. A buffer reused for a second packet does not carry over the previous request's state.

The InvalidAttributeLengthField case needs a decision. Parse returns in the middle of the loop, and Attributes already holds everything read before the bad attribute. I let the Proxy-State list behave the same way: any Proxy-State fully read before the broken attribute is kept. Those values are intact, and the reject that RadiusServer builds in that case is exactly the reply a proxy most needs to route back. This mirrors the existing comment saying a reply can still be built after that error. I extend the comment to mention the remembered Proxy-States.

One more case matters. A handler might keep the request attributes instead of clearing them, or add a Proxy-State of its own. Blindly appending would then duplicate every Proxy-State. Serialize therefore notes while writing Attributes whether any of them has the Proxy-State type. It echoes the remembered ones only when there are none. The comparison uses (byte)attr.Type, the same cast the writer already uses. This does not depend on whether the attribute enum has a named member for type 33.

Writing an attribute now happens in two loops. I pull the three writes (type byte, length byte, value copy) into a small private WriteAttribute that returns the next position. Both the Attributes loop and the echo loop call it, and the bytes it produces are identical to the current inline code. I also expose ProxyStateCount, a read-only count of what the last Parse remembered. Tests and handlers can then check the state without reaching into the list. The list itself stays private so nobody can change what will be echoed.

For a concrete case, take a request whose only attribute is a Proxy-State with value 01 02. Data[20..23] is 33, 4, 1, 2 and the Length field is 24. Today a handler clears Attributes, sets AccessReject and calls Serialize. It gets a 20-octet reply with DataLength 20 and no attributes. With EchoProxyState set, the same calls give Data[20..23] equal to 33, 4, 1, 2, Length field 0x00 0x18 and DataLength 24. The MD5 covers those four octets as well, since the hash input is Data[0..pos) plus the secret. With the flag left false, the result is the 20-octet reply as before.

I am not adding a size check in this change. The echoed values come from a request whose Length was at most MAX_PACKET_LENGTH, so together they cannot exceed what that request carried. The existing writer has no limit check for the caller's own attributes either, so a check would be a separate concern. The Serialize comment is updated to say that the Proxy-State attributes follow the caller's attributes when the option is on and Attributes holds none. Otherwise the comment would no longer describe what Serialize writes.

A test should parse a packet with two Proxy-State attributes and check that ProxyStateCount is 2. It should then clear Attributes, set EchoProxyState and serialize. The reply should carry both values in their original order, and the Length field should equal DataLength. A second case keeps one Proxy-State in Attributes and checks that no duplicates are appended. A third checks that a packet with InvalidLengthField leaves ProxyStateCount at 0. Finally, serializing with the flag off must still give the 20-octet reply.

@@ -1,6 +1,7 @@
 namespace LANTATRA.Radius.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 
 	/// <summary>
@@ -11,6 +12,10 @@
 	{
 		public const int MIN_PACKET_LENGTH = 20;
 		public const int MAX_PACKET_LENGTH = 4096;
+		/// <summary>
+		/// Attribute type of Proxy-State (RFC 2865 section 5.33).
+		/// </summary>
+		public const byte PROXY_STATE_TYPE = 33;
 
 		public enum ParseError
 		{
@@ -28,15 +33,29 @@
 		/// </summary>
 		public byte[] Authenticator = new byte[16];
 		public RadiusAttributeList Attributes = new RadiusAttributeList();
+		/// <summary>
+		/// When true, Serialize appends the Proxy-State attributes of the parsed request to the
+		/// reply, unchanged and in their original order, unless Attributes already holds one.
+		/// </summary>
+		public bool EchoProxyState;
+
+		private readonly List<byte[]> proxyStates = new List<byte[]>();
+
+		/// <summary>
+		/// Number of Proxy-State attributes remembered by the last Parse.
+		/// </summary>
+		public int ProxyStateCount { get { return proxyStates.Count; } }
 
 		/// <summary>
 		/// Reads Data[0..DataLength) into the fields. Octets past the Length field are padding and
 		/// are ignored. Code, Identifier and Authenticator are set before the attributes are read,
-		/// so a reply can still be built after InvalidAttributeLengthField.
+		/// so a reply can still be built after InvalidAttributeLengthField. Proxy-State attributes
+		/// read before any error are also remembered for EchoProxyState.
 		/// </summary>
 		public ParseError Parse()
 		{
 			Attributes.Clear();
+			proxyStates.Clear();
 			if (DataLength < MIN_PACKET_LENGTH || DataLength > MAX_PACKET_LENGTH)
 				return ParseError.InvalidPacketLength;
 			if (!Enum.IsDefined(typeof(RadiusCodeType), Data[0]))
@@ -57,26 +76,44 @@
 				byte[] value = new byte[attrLength - 2];
 				Buffer.BlockCopy(Data, pos + 2, value, 0, value.Length);
 				Attributes.Add(new RadiusAttribute((RadiusAttributeType)Data[pos], value));
+				if (Data[pos] == PROXY_STATE_TYPE)
+					proxyStates.Add((byte[])value.Clone());
 				pos += attrLength;
 			}
 			return ParseError.None;
 		}
 
 		/// <summary>
+		/// Writes one attribute (Type, Length, Value) at pos in Data and returns the position after it.
+		/// </summary>
+		private int WriteAttribute(int pos, byte type, byte[] value)
+		{
+			Data[pos] = type;
+			Data[pos + 1] = (byte)(value.Length + 2);
+			Buffer.BlockCopy(value, 0, Data, pos + 2, value.Length);
+			return pos + value.Length + 2;
+		}
+
+		/// <summary>
 		/// Writes CodeType, Identifier and Attributes into Data as a reply to the parsed request,
-		/// with the Response Authenticator MD5(Code + Identifier + Length + Request Authenticator +
-		/// Attributes + secret), and sets DataLength.
+		/// followed by the request's Proxy-State attributes when EchoProxyState is set and
+		/// Attributes holds none, with the Response Authenticator MD5(Code + Identifier + Length +
+		/// Request Authenticator + Attributes + secret), and sets DataLength.
 		/// </summary>
 		public void Serialize(ref byte[] secret)
 		{
 			int pos = MIN_PACKET_LENGTH;
+			bool hasProxyState = false;
 			foreach (RadiusAttribute attr in Attributes)
 			{
-				byte[] value = attr.StringValue;
-				Data[pos] = (byte)attr.Type;
-				Data[pos + 1] = (byte)(value.Length + 2);
-				Buffer.BlockCopy(value, 0, Data, pos + 2, value.Length);
-				pos += value.Length + 2;
+				if ((byte)attr.Type == PROXY_STATE_TYPE)
+					hasProxyState = true;
+				pos = WriteAttribute(pos, (byte)attr.Type, attr.StringValue);
+			}
+			if (EchoProxyState && !hasProxyState)
+			{
+				foreach (byte[] state in proxyStates)
+					pos = WriteAttribute(pos, PROXY_STATE_TYPE, state);
 			}
 			Data[0] = (byte)CodeType;
 			Data[1] = Identifier;
